The first cruise ship rewards screen cannot be hurried. Once it has slid in, the player must wait for the guild progress slider to finish its tween before the screen slides out and the rewards continue, even if they have seen enough. Please let the player cut that wait short from the view, with the screen still leaving through its usual slide-out. The view also needs to know when hurrying is possible, so that it can show or hide a control. A player who does nothing should see exactly the sequence they see today.

The screen is a chain in which each step waits for the one before. When the slide-in animation reports under its bind name, the view model announces GuildRewardProgress, which drives the slider. When the slider tween reports back, HandleProgressSliderComplete sets _startSlideOut and announces StartSlideOut. When the slide-out finishes, the second rewards dialog opens and this one closes.

The only thing that moves the chain from the slider to the slide-out is that tween callback. Nothing the player does can take its place, so the length of the tween is a fixed wait. The setting of _startSlideOut and its announcement sit inside the handler, behind a comparison of bind names, so there is no entry point a button could use.

The smallest useful step is to give the start of the slide-out a method of its own and let two callers reach it: the slider handler, as now, and a new public SkipProgress. I call the shared method BeginSlideOut. It detaches the slider handler, sets the flag and announces the change, which is what the handler does today, plus one extra announcement for the new availability property.

The other way is to have the skip open the second dialog directly. I decide against it, because the screen would vanish instead of sliding away, and there would be a second place that opens the next dialog and closes this one. Going through StartSlideOut keeps a single exit, and the skip shortens only the part that is really a wait.

Timing is the main question. If a skip were accepted while the slide-in is still playing, the slide-out would be requested on top of a running animation, and I cannot tell from here how the binder would treat that. A tap left over from the previous screen could also dismiss this one before the player sees it. So the skip opens only after the slide-in has reported, the same moment the slider is told to move.

There is already a field for that moment. _startSlider is declared next to _startSlideOut, yet the slide-in handler does not set it. Setting it there gives the flag a clear meaning, and CanSkipProgress becomes simply _startSlider && !_startSlideOut. Before the slide-in ends that is false, while the slider runs it is true, and once the slide-out has been requested it is false again and stays so.

The edge case that matters most is the tween that is still running when the player skips. It will probably still complete and report "GuildRewardProgress" a little later. If the slider handler were still attached, it would announce StartSlideOut a second time and could restart the slide-out halfway. Detaching inside BeginSlideOut, not only in the handler, closes that. Detaching again in OnDestroy is harmless, since removing a handler that is not subscribed does nothing.

Two quick taps are covered by the same property. The first sets _startSlideOut, so the second finds CanSkipProgress false and returns without announcing anything. A tap that arrives after the tween has finished by itself meets the same condition. The check lives in SkipProgress and not just in the view, because a button can still deliver a press in the frame in which it is being hidden.

The order of announcements deserves care, since a binding may react at once. In the slide-in handler I set _startSlider before announcing the slider value, so that even a tween that completes immediately leaves consistent flags, and the later announcement of CanSkipProgress then reads false. In BeginSlideOut I announce CanSkipProgress before StartSlideOut, so the control can go away before the slide-out starts and nothing is announced afterwards on a dialog that may already be closing.

As an example, take a player who taps while the slider is moving. Today there is nothing to call, _startSlideOut stays false, and only the later report of "GuildRewardProgress" turns it true. With the new code the flags at the tap are _startSlider true and _startSlideOut false, so SkipProgress sets _startSlideOut and announces StartSlideOut straight away, and the late tween report finds no handler. If the player does not tap, the report of "GuildRewardProgress" leads to the same StartSlideOut announcement as today. A slider reporting any other name is ignored in both cases.

On the view side, a control has to be bound to SkipProgress and its visibility to CanSkipProgress; until then the screen plays as it does now. ViewModelCacheManager registers an action type for this view model, so a public method without parameters probably suits the existing command bindings, and a bool property has the same shape as StartSlideOut. That still has to be checked on a device build. The opening comment also needs to change, because it says a handler detaches only when its bind name matches, and the slider handler can now be detached by a skip.

A test should pin the availability first: false before the slide-in reports, true after it, false once the slide-out is requested by either route. It should then check that a skip during the slide-in announces nothing, that a skip during the slider announces StartSlideOut once, and that neither a second skip nor a late tween report announces it again. A last case should run the chain without any skip and expect GuildRewardProgress followed by StartSlideOut, as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the first rewards screen as a chain of three steps. When the slide-in animation bound to
  * True finishes, bindings are told to read GuildRewardProgress, which drives the progress slider.
- * When the slider tween finishes, StartSlideOut is set. When the slide-out animation finishes, the
- * phase-two rewards dialog opens and this dialog closes. Each handler detaches itself once its
- * bind name matches, and OnDestroy removes any handler still attached to the static binder events.
+ * When the slider tween finishes, or the player skips it, StartSlideOut is set. When the slide-out
+ * animation finishes, the phase-two rewards dialog opens and this dialog closes. Each handler is
+ * detached once its bind name matches, the slider handler also when the player skips, and OnDestroy
+ * removes any handler still attached to the static binder events.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
     public const string ANIM_BIND_PROPERTY_NAME = "True";
     public const string SLIDER_BIND_PROPERTY_NAME = "GuildRewardProgress";
     public const string SLIDE_OUT_BIND_PROPERTY_NAME = "StartSlideOut";
+    /// <summary>
+    /// Name of the property that tells the view whether the progress slider can be skipped.
+    /// </summary>
+    public const string CAN_SKIP_BIND_PROPERTY_NAME = "CanSkipProgress";
 
+    // Set when the slide-in has finished and the slider is told to move.
     private bool _startSlider;
+    // Set when the slide-out is requested, by the finished slider or by the player.
     private bool _startSlideOut;
     private bool _opened;
     
@@ -46,10 +53,23 @@
     {
         if (bindProperty == SLIDER_BIND_PROPERTY_NAME)
         {
-            UISliderBinder.OnSlideTweenComplete -= HandleProgressSliderComplete;
-            _startSlideOut = true;
-            NotifyPropertyChanged(SLIDE_OUT_BIND_PROPERTY_NAME);
+            BeginSlideOut();
         }
+    }
+
+    /// <summary>
+    /// Requests the slide-out animation. Reached when the slider tween finishes or when the player
+    /// skips it, whichever comes first.
+    /// </summary>
+    private void BeginSlideOut()
+    {
+        // A skipped tween may still report back later. Detaching here keeps it from requesting the
+        // slide-out a second time.
+        UISliderBinder.OnSlideTweenComplete -= HandleProgressSliderComplete;
+        _startSlideOut = true;
+        // The skip control is updated first, so that nothing is announced after the slide-out.
+        NotifyPropertyChanged(CAN_SKIP_BIND_PROPERTY_NAME);
+        NotifyPropertyChanged(SLIDE_OUT_BIND_PROPERTY_NAME);
     }
 
     protected override void OnDestroy()
@@ -58,6 +78,19 @@
         UIAnimationBinder.AnimationComplete -= HandleSlideOutAnimationComplete;
         UISliderBinder.OnSlideTweenComplete -= HandleProgressSliderComplete;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Cuts the progress slider short and slides the dialog out at once. Meant to be bound to a
+    /// control in the view. Does nothing while CanSkipProgress is false, so early and repeated
+    /// presses are harmless.
+    /// </summary>
+    public void SkipProgress()
+    {
+        if (CanSkipProgress)
+        {
+            BeginSlideOut();
+        }
     }
 
     #region Properties
@@ -72,7 +105,11 @@
         if (bindProperty == ANIM_BIND_PROPERTY_NAME)
         {
             UIAnimationBinder.AnimationComplete -= HandleSlideInAnimationComplete;
+            // Set before the slider is notified, so the flags are right even if its tween
+            // completes immediately.
+            _startSlider = true;
             NotifyPropertyChanged(SLIDER_BIND_PROPERTY_NAME);
+            NotifyPropertyChanged(CAN_SKIP_BIND_PROPERTY_NAME);
         }
     }
 
@@ -94,6 +131,15 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// True from the end of the slide-in until the slide-out is requested, which is the time the
+    /// player would otherwise spend waiting for the slider.
+    /// </summary>
+    public bool CanSkipProgress
+    {
+        get { return _startSlider && !_startSlideOut; }
+    }
+
     public bool StartSlideOut
     {
         get { return _startSlideOut; }
